Cancelling a cash-in entry only leaves the page: the reason and amount already saved in the browser come back the next time it opens. Cancelling should abandon that saved entry, so an old amount is not recorded by mistake. It must always still return home, and must not discard values while the entry is being processed.

CancelarClick does one thing today: it navigates to "/". The comment beside the Cancel button spells out the consequence, namely that the ingreso_caja_motivo and ingreso_caja_importe values stay in local storage and are restored when the page opens again. With "Venta" and 150.50 saved, pressing Cancel goes home, and the next visit starts with "Venta" and 150.50 already filled in. On a cash page that is awkward, because someone who meant to drop the entry can carry its amount into a new one.

I make Cancel itself remove those two keys before it navigates. The same "Venta" and 150.50 are then gone after Cancel, and the next visit has nothing to restore. Ignoring saved values when the page opens would be the wrong place: restoring is still useful to someone who comes back without having cancelled, and only the Cancel click tells me the entry is unwanted. The handler becomes an async Task, which the existing EventCallback registration accepts as it stands.

Two cases need care. If isProcessing is true, the values may belong to an entry that is probably being stored or posted at that moment, and removing them could cost the user a retry after a failure. In that state Cancel keeps both keys and simply goes home, as it does now. The other case is local storage itself failing. Leaving the page never depended on storage before, so I swallow an exception from the removal and navigate anyway; the worst outcome is that the old values reappear.

The button comment becomes false and has to be rewritten. A test should save both values, click Cancel, and check that both keys are gone and the location is home. A second should make the removal throw and still expect the navigation. Tests already render IngresoCaja without parameters, and that keeps working since only a private handler changes.

@@ -244,8 +244,8 @@
                     buttons.AddComponentParameter(96, "ButtonStyle", ButtonStyle.Light);
                     buttons.AddComponentParameter(97, "Text", L.T("common.cancelar"));
                     buttons.AddComponentParameter(98, "Variant", Variant.Flat);
-                    // Cancel only navigates home; the saved motivo and importe keys stay in local
-                    // storage and are restored the next time the page opens.
+                    // Cancel abandons the entry: the saved motivo and importe keys are removed from
+                    // local storage, so the next visit starts with an empty form.
                     buttons.AddComponentParameter(99, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelarClick));
                     buttons.CloseComponent();
 
@@ -333,8 +333,25 @@
         }
     }
 
-    private void CancelarClick()
+    /// <summary>
+    /// Discards the saved reason and amount, then goes home.
+    /// </summary>
+    private async Task CancelarClick()
     {
+        // While the entry is being processed its saved values are kept, so a failure can be retried.
+        if (!isProcessing)
+        {
+            try
+            {
+                await LocalStorage.RemoveItemAsync("ingreso_caja_motivo");
+                await LocalStorage.RemoveItemAsync("ingreso_caja_importe");
+            }
+            catch
+            {
+                // A storage problem must not keep the user on this page.
+            }
+        }
+
         NavigationManager.NavigateTo("/", forceLoad: false);
     }
 
